The lifting minigame has no way to lose before time runs out. Each miss plays the failed motion, waits about two seconds in the Failed state and returns to Wait. Play then goes on until the timer expires, however many misses there are.

Some play modes need a stricter rule: a set number of misses ends the round. Designers should be able to set that number per scene in the inspector. Leaving it unset must keep today's behaviour.

A round ended by misses should finish the way a timed-out round does, but without the player's celebration motion.

Today every miss is judged in procPlay when the cursor ends. If m_grade is still Miss or None, it plays the failed motion, zeroes m_timer and sets m_state to Failed. It then records a zero score point and resets the combo. procFailed adds Time.deltaTime to m_timer. Once the timer reaches m_faild_delay_time, which defaults to 2, the scene goes back to Wait with level and speed read for a combo of 0 and a fresh chance ball drawn. Nothing counts misses, so the only way out of the play loop is the time check at the top of procPlay, and that check runs only outside trick mode.

I want one inspector value: the number of misses allowed in a play. Zero means unlimited, so every existing scene keeps its behaviour without setting anything. It goes next to the other tuning fields as a public int with a Range attribute, like eDelayClappingHandSE. Two private fields support it: a running miss count and a flag that records whether the round ended on misses.

Counting belongs in the miss branch of procPlay, right where m_state becomes Failed. That is the single point where a miss is judged, and it covers a wrong-timing tap and a span with no tap alike.

I do not want to jump to Finish at the moment of the final miss. The failed motion has just started and the grade effect for the miss is about to show. The natural point is in procFailed, when m_timer reaches m_faild_delay_time. At that moment the code either finishes the game, if the limit is reached, or goes back to Wait as it does now. The last failure plays out over the same two seconds as any other. I return straight after finishing, so the trick edge handling at the bottom of procFailed cannot start a cut-in on the frame the game ends. If trick mode was still on, procFinish already calls TrickModeChange(false) while m_isTrickmodeBG is set, so the trick lights and music are turned off there.

Finishing should look like the time-up path. That path calls m_minigame_manager.FinishCut(), disables the gauge button through eGauge and sets State.Finish. Copying those three lines into procFailed would let the two paths drift apart. I am moving them into one small method that both call, with an argument saying whether misses caused the finish. I am keeping the eGauge call unguarded, as it is today, so the time-up path behaves exactly as before. FinishCut probably also drives the manager's result flow, which is one more reason to end through that same call.

procFinish asks for the Joy motion at the next crossfade point unless Joy is already playing. That suits a round that ran out the clock, but not one lost on misses. I am adding the new flag to that condition, so a miss-out leaves the player out of Joy. The failed motion was the last one requested. The motion manager probably stays on it, because procFinish then requests nothing else, but that still has to be checked on device.

Resetting the counter belongs in Reset. OnEnable calls Reset and GameReset calls it. It is also registered as the minigame manager's reset callback through SetResetCallback, which probably backs the retry flow. Clearing both the count and the miss-out flag there means a new round always starts with the full allowance and with Joy allowed again. I do not clear the count on the Failed-to-Wait transition. The limit is per round, not per rally.

I also considered finishing from the miss branch of procPlay directly. That would need procPlay to return early from inside the cursor-end block. It would skip StartGradeEffect and the grade reset that follow the branch, and cut the failed motion short. I also looked at reusing IsGameOver, but that belongs to the minigame manager and means the timer ran out. Folding misses into it would blur two different endings, and the manager's code is outside this change. Keeping the decision in procFailed touches the fewest existing paths.

There are a few edge cases. With eMaxMissCount at 0, the check is false whatever the count, so the only visible difference is an unused counter. With a limit of 1, the first miss ends the round after the failure delay. A miss while trick mode is on counts the same as any other. The time check is skipped in trick mode, so this limit can end a round that the timer alone would have let run on. The debug path through procDebug never enters the miss branch, so it never counts. The Range attribute keeps negative values out of the inspector. A negative value set from code would act like zero, because the check needs a positive limit.

Take eMaxMissCount at 3, with the player missing three spans in a row. Under the present lines each miss leads to Failed and, after two seconds, to Wait, and the round continues until IsGameOver. Under the new lines the first two misses behave the same. On the third, m_missCount becomes 3 in procPlay. When procFailed's timer reaches 2, FinishCut runs, the gauge button is disabled, m_state becomes Finish, and procFinish never asks for Joy. With eMaxMissCount left at 0, the same three misses give exactly today's sequence.

A timed-out round passes false for the miss-out argument. It still gets FinishCut, the gauge button disabled, State.Finish and the Joy motion, as today. A test should cover both limit values, zero and a positive one. It should check that Reset restores the allowance and that Joy appears only after a time-up finish.

Several comments need to follow the change. The file header describes a miss as sending the scene to Failed, without saying what follows. The comment in the miss branch says procFailed returns the scene to Wait. The procFailed comment describes only the return to Wait. The Joy comment in procFinish and the summary on Reset need the same care. I am updating each so that none of them still describes miss handling as it is today.

@@ -4,8 +4,9 @@
  * Trick, Failed and Finish. The shared MiniGameManager owns the timer, combo count, score and lift
  * button. OnClickLiftingBtn only records a grade during the input span that the motion manager
  * opens. procPlay judges that grade when the cursor ends: a miss sends the scene to Failed, and a
- * hit scores through addScore and may speed up through levelUp. Trick mode is read from the gauge
- * each frame and switched on its rising and falling edges.
+ * hit scores through addScore and may speed up through levelUp. An optional miss limit makes the
+ * Failed state end the game instead of returning to Wait once enough misses are counted. Trick
+ * mode is read from the gauge each frame and switched on its rising and falling edges.
  */
 using UnityEngine;
 using System.Collections;
@@ -78,6 +79,20 @@
     private int m_currentLevel = 1;
 	private bool m_requestLevelUp;
     private float m_faild_delay_time = 2; //! 失敗してからリセットまでの遅延時間
+	/// <summary>
+	/// Number of misses allowed in one play before the game ends early. A value of 0 keeps
+	/// unlimited misses, where every miss returns to Wait and play goes on until the time limit.
+	/// </summary>
+	[Range(0,99)]
+	public int eMaxMissCount = 0;
+	/// <summary>
+	/// Misses counted since the last Reset; procPlay raises it on each miss.
+	/// </summary>
+	private int m_missCount = 0;
+	/// <summary>
+	/// True when the game ended because the miss limit was reached rather than the timer.
+	/// </summary>
+	private bool m_isMissOut = false;
 	private bool m_isTrickmodeBG = false;
 	/// <summary>
 	/// Seconds accumulated in the Failed state; procPlay zeroes it when a failure begins.
@@ -614,9 +629,7 @@
             // ゲーム時間の終了ならここに来るはず.
             if(m_minigame_manager.IsGameOver())
 			{
-				m_minigame_manager.FinishCut();
-                eGauge.SetGaugeButtonEnable(false);
-                m_state = State.Finish;
+				FinishGame(false);
 				return;
 			}
 		}
@@ -662,9 +675,10 @@
 
 				m_motionManager.PlayFailedMotion(check_next);
 				// procFailed counts up from here to m_faild_delay_time before returning the scene
-				// to Wait.
+				// to Wait, or before finishing the game when the miss limit has been reached.
 				m_timer = 0; // 時間でリセットする.
                 m_state = State.Failed;
+				m_missCount++;
                 m_minigame_manager.CalcDailyTrainingMasterHash();
                 m_minigame_manager.AddScorePoint( 0 );
                 m_minigame_manager.ResetCombo();
@@ -705,9 +719,15 @@
 
 	void procFailed(){
 		m_timer += Time.deltaTime;
-		// With the default 2 second delay, the scene goes back to Wait once the summed deltaTime
-		// reaches 2. Level and speed are read for a combo of 0, and a new chance ball is drawn.
+		// With the default 2 second delay, the scene leaves Failed once the summed deltaTime
+		// reaches 2. If the miss limit is reached the game finishes there; otherwise it goes back
+		// to Wait, level and speed are read for a combo of 0, and a new chance ball is drawn.
 		if(m_timer >= m_faild_delay_time){
+			if(IsMissLimitReached())
+			{
+				FinishGame(true);
+				return;
+			}
             m_state = State.Wait;
             int combo = 0;
 			LiftingDefineManager define_mgr = LiftingDefineManager.mInstance;
@@ -738,12 +758,31 @@
 			eTarget.Disp(false);
 		}
 		// Joy is requested at the next crossfade point and only while it is not already playing,
-		// so it starts a single time.
-		if (m_motionManager.CurrentAnim != Lifting.PlayerAnim.Joy &&
+		// so it starts a single time. A game ended by the miss limit does not celebrate.
+		if (!m_isMissOut &&
+		    m_motionManager.CurrentAnim != Lifting.PlayerAnim.Joy &&
 		    m_motionManager.IsCrossFadeTrigger()){
 			m_motionManager.SetNextMotion(false,Lifting.PlayerAnim.Joy);
 			m_motionManager.PlayMotion(mTimeScale);
 		}
+	}
+
+	/// <summary>
+	/// Ends the game and moves to Finish. _missOut is true when the miss limit ended it, in which
+	/// case procFinish does not play the Joy motion.
+	/// </summary>
+	void FinishGame(bool _missOut){
+		m_minigame_manager.FinishCut();
+		eGauge.SetGaugeButtonEnable(false);
+		m_isMissOut = _missOut;
+		m_state = State.Finish;
+	}
+
+	/// <summary>
+	/// True when a miss limit is set and the misses since the last Reset have reached it.
+	/// </summary>
+	bool IsMissLimitReached(){
+		return eMaxMissCount > 0 && m_missCount >= eMaxMissCount;
 	}
 
 	/// <summary>
@@ -837,11 +876,13 @@
 
     /// <summary>
     /// Registered as the minigame manager's reset callback and also called from OnEnable and
-    /// GameReset; it returns to Wait at the base speed of 0.8.
+    /// GameReset; it returns to Wait at the base speed of 0.8 with the miss count cleared.
     /// </summary>
     private void Reset()
     {
 		m_state = State.Wait;
+		m_missCount = 0;
+		m_isMissOut = false;
 		m_grade = m_default_grade;
 		m_minigame_manager.ResetGradeEffect();
 		if(m_motionManager != null){
